RefreshDisplaying only swaps the displayed Composite for the newer object. The tab that stands for that Composite keeps the old object it was given when it was added. Hovering the tab shows the old title. A drop on it reports the old object as the map target. Switching away and back, or selecting the tab after a drop, puts the old object back on display and undoes the refresh.

When a refreshed Composite comes in, every tab with the same Uid should hold the new object, whether or not that Composite is currently displayed. Nothing else should change.

Each tab button stores its Composite in the button's Tag. That Tag is the single source for several things. Selecting by index reads it to decide what to display. The tooltip on mouse enter reads its Title. The drop handler reads it as the map target, and the search by Uid walks over it. AddTab writes the Tag exactly once, and nothing in the class writes it again.

RefreshDisplaying is the entry point for "here is a newer copy of a Composite". Today it first checks that both the incoming object and the displayed Composite are non-null. It then compares Uids and, on a match, assigns the new object to this.Composite. The tab that stands for the same item is not touched, so from that moment the display and the tab disagree about which object represents the item.

A concrete case shows the problem. A tab is added for Composite A, with some Uid u and the title "Old", and that tab is selected with displayContent true. Later RefreshDisplaying receives A2, with the same Uid u and the title "New". Under the present lines, this.Composite becomes A2, but the tab's Tag is still A.

Hovering the tab shows "Old". If the user clicks another tab and then clicks this one again, TabButton_MouseUp sees a different index and calls SetSelectedTab with displayContent true. That assigns this.Composite from the Tag, which is A, so the display silently reverts to the stale object.

The same happens on a drop. The drop handler raises MapRequested with A as the target and then calls SetSelectedTab(target, true). That finds the tab by Uid and displays its Tag, so A again replaces A2.

A second gap sits on top of the first. If the refreshed item is not the displayed one, RefreshDisplaying does nothing at all. That happens when another tab's content is on screen, or when the selection was made with displayContent false. The update is simply lost until the tabs are rebuilt.

The cause is that the refresh keeps only one of the two references current. The fix belongs in the refresh itself. When a Composite comes in, every tab whose Tag is a Composite with the same Uid takes the new object. After that, the existing display rule applies unchanged: only when the displayed Composite has the same Uid is it replaced.

I update the tags before assigning this.Composite. Setting Composite may well raise change notifications in the base class. Any handler that reacts by looking at the tabs, for instance by calling SetSelectedTab by Composite, should then already find the new object.

The tag update goes into a small private helper next to CalculateTabBounds. It loops over tabRegions.Children and replaces each matching Tag. It updates every match rather than stopping at the first. Nothing in AddTab prevents two tabs for the same Uid, and stopping early would leave the second one stale.

The helper reads the Tag with an as-cast and skips anything that is not a Composite. AddTab accepts whatever composite it is handed, including null. A refresh should not throw because of some unrelated tab.

I take the same lock on tabRegions that AddTab takes around its change to the children. That keeps a refresh and an add from interleaving on the same collection in the same way the existing code already guards it.

I considered two alternatives the code suggests. One is to leave the tags alone and have SetSelectedTab prefer this.Composite when the Uids match. That would fix the revert on reselection only. The tooltip and the MapRequested target would still read the old object, and a refresh of a non-displayed item would still be lost.

The other is for callers to call ClearTabs and re-add everything after each refresh. That resets the selection index to -1, disposes and rebuilds every drop overlay, and leaves the display untouched. That is far more disruptive than swapping a reference.

Keeping the Tag current fixes every reader at once. The drop overlays need nothing extra: their Target is the button itself, and the drop handler reads Target.Tag at drop time, so it sees the replaced object.

Several behaviours stay the same. A null argument still makes RefreshDisplaying a no-op; the guard simply moves to the top so the tag update never touches a null. A refresh while nothing is displayed still leaves this.Composite null, but now the tabs are updated. SetSelectedTab, ClearTabs, the events and the layout are not touched. The selection index is not changed by a refresh, and no selection events are raised by it.

Under the new lines, the earlier example goes as follows. RefreshDisplaying(A2) sets the tab's Tag to A2 and then this.Composite to A2. Hovering shows "New", and reselecting the tab or dropping on it displays A2 and reports A2 as the target.

In the non-displayed case, suppose tab 0 holds A and tab 1 holds B, with B displayed, and A2 arrives. Today nothing changes. With the fix, tab 0's Tag becomes A2 and the display stays on B. A later SetSelectedTab(0, true) shows A2.

A test should check four things. First, add a tab for a Set with a fresh Uid, select it with displayContent true, refresh with another Set with that Uid, select a second tab and then the first again, and assert that Composite is the second object. Second, assert that refreshing an item that is not displayed leaves Composite unchanged but makes a later selection show the new object. Third, assert that two tabs sharing a Uid both pick up the new object. Fourth, assert that RefreshDisplaying(null) changes nothing.

The comment in AddTab that lists the readers of the Tag is extended to say that the refresh keeps it current. The comment in the drop handler is extended the same way, so neither suggests the Tag is fixed at creation.

@@ -310,6 +310,25 @@
             }
         }
 
+        private void RefreshTabComposites(Ixdario.Business.Composite composite)
+        {
+            // Every tab whose Composite has the same Uid takes the newer object. Nothing prevents
+            // two tabs from standing for the same Composite, so all matches are replaced rather
+            // than only the first. Tags that are not a Composite are left alone.
+            lock (this.tabRegions)
+            {
+                for (int i = 0; i < this.tabRegions.Children.Count; i++)
+                {
+                    Canva tab = this.tabRegions.Children[i];
+                    Ixdario.Business.Composite item = tab.Tag as Ixdario.Business.Composite;
+                    if (item != null && item.Uid == composite.Uid)
+                    {
+                        tab.Tag = composite;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Tab region management
@@ -349,7 +368,8 @@
             buttonCanva.Padding = this.tabPadding;
             buttonCanva.Size = this.tabSize;
             // Selection, tooltips, drops and the Uid search in SetSelectedTab all read the
-            // Composite from this Tag.
+            // Composite from this Tag. RefreshDisplaying replaces it with any newer object that
+            // has the same Uid, so none of them keep working on an outdated copy.
             buttonCanva.Tag = composite;
 
             Int32 index = -1;
@@ -384,14 +404,22 @@
 
         public void RefreshDisplaying(Ixdario.Business.Composite composite)
         {
+            if (composite == null)
+            {
+                return;
+            }
+
+            // The tabs standing for this Composite take the new object first, whether or not it
+            // is the one displayed. Otherwise their tooltips would show the old title, a drop on
+            // them would report the old object as the map target, and selecting them again would
+            // put the old object back on display.
+            RefreshTabComposites(composite);
+
             // Only an object with the same Uid as the displayed Composite replaces it; updates to
             // other composites leave the display alone.
-            if (composite != null && this.Composite != null)
-            {
-                if(composite.Uid == this.Composite.Uid)
-                {
-                    this.Composite = composite;
-                }
+            if (this.Composite != null && composite.Uid == this.Composite.Uid)
+            {
+                this.Composite = composite;
             }
         }
 
@@ -518,6 +546,8 @@
             if (e.Data.GetDataPresent(typeof(Ixdario.Business.Composite)) && e.Effect == DragDropEffects.Copy)
             {
                 Ixdario.Business.Composite source = (Ixdario.Business.Composite)e.Data.GetData(typeof(Ixdario.Business.Composite));
+                // The target is read from the tab at drop time, so it is the newest object that
+                // RefreshDisplaying handed in for this tab.
                 Ixdario.Business.Composite target = (Ixdario.Business.Composite)dragDropCanva.Target.Tag;
                 if(source != null && target != null)
                 {
